While the bees flap their wings, every rendered frame searches each bee for its three wing pictures by name and sets all three on or off, even though the visible picture changes only once every several frames. Hovering over the bee row repeats the same kind of search for the highlight. On weaker tablets this is wasted work at the moment when the bees are also flying to their cells. Make the flapping and the hover highlight cheap per frame and per event, with exactly the same pictures shown at the same moments as today.

The cost sits in the loop in PalyBee. The clock m_time advances by Time.deltaTime*10, so this is code that runs frame by frame while the wings move. Inside it, every bee in m_bee gets three transform.Find calls with the names 3, 2 and 1, and three SetActive calls. All branches do the same amount of work; they differ only in which child ends up visible.

Put numbers on it. With eight bees in m_bee, one frame costs 24 name searches and 24 activations. None of that depends on whether anything has changed since the previous frame. The searches compare child names, and a bee has at least four children the code asks for by name: the three wing pictures and the enter highlight. The answers to those searches are the same objects every time.

The second half of the waste is that the picture rarely changes. At a frame time of 0.02 seconds the clock moves by 0.2. Rising through 1.1, 1.3, 1.5, 1.7 and 1.9, the expression (int)m_time%3 gives 1 each time, so child 2 is shown five frames in a row. Only at 2.1 does it become 2 and child 3 take over. Four of those first five frames set a state that is already set.

So there are two separate things to fix: the lookup and the redundant switching. Looking the children up once removes the searches but still leaves 24 activations per frame for eight bees. Skipping unchanged frames alone leaves the searches on each change. The two together are small, and I want both: hold the three wing objects per bee from the moment the bee is built, and remember which picture is currently shown.

For storage I use lists that run parallel to m_bee, one holding an array of three wing objects per bee and one holding the highlight. A small class wrapping a bee and its children is the other obvious shape, but m_bee is a list of plain game objects, and changing its element type would ripple into all the code that moves and destroys bees. Parallel lists leave m_bee as it is and match how this class already keeps its objects.

The natural place to fill them is the loop that instantiates the bees, right after the collider and mouse script are attached. The names there are one-based while array indexes start at zero, so child 1 goes to index 0, child 2 to index 1 and child 3 to index 2. That makes the remainder of the clock usable directly as an index, because remainder 0 shows child 1, 1 shows child 2 and 2 shows child 3 in the present branches as well.

One detail must not get lost. The present code ends in a plain else, so anything that is neither 2 nor 1 shows child 1, and that includes negative remainders. The clock probably dips below zero on the way down, and a slow frame can take it some distance: at -1.5 the cast gives -1 and the remainder is -1. Today that shows child 1. Used blindly as an index or compared against 0 to 2, it would leave the bee with no picture at all, so I clamp negative values to 0.

The upper end needs no special care. The clock turns round only after it has passed 3, so a value such as 3.1 does occur; it casts to 3, has remainder 0 and shows child 1. The new code uses the same expression and yields the same index. A long frame that lands on 5.2 gives remainder 2 and child 3, again the same as now. The reversal check below the loop stays where it is, after the picture has been chosen.

Remembering the shown picture raises the question of its starting value. Freshly instantiated bees show whatever the prefab has active, and I should not assume what that is. I therefore set the remembered index to -1 whenever a new row of bees has been built. Because the clamp guarantees a pick of 0 to 2, -1 never matches, and the first flapping frame always writes all three children of every bee. From then on the remembered value is truthful for the whole row, since all bees always share one picture.

On a change I still set all three children instead of only switching the old one off and the new one on. The narrower version would need a separate path for the first frame, when the old picture is unknown, and it would save one activation call per bee on a frame that comes only now and then. For eight bees, the rising example above then costs 24 activations on the frame where child 2 first appears and nothing on the four that follow, with no name search in any of them.

The parallel lists bring one obligation: they have to shrink with m_bee. MouseDown destroys the bees beyond the chosen number and takes them out of the list, stepping the index back each time. If the wing list kept its entries, the flapping would reach into objects that have been destroyed. So the same index leaves all three lists in the same step. I also remove by position there, because the index is already known and searching for the element again adds nothing.

NewTest is the other place where the lists change together. It destroys the parent object and clears every list before the next row is built, so the two new lists have to be cleared there as well. Forgetting this would put the new row's entries behind those of destroyed bees, and both hovering and flapping would then touch the wrong objects.

The hover code gets the same treatment because the data is now at hand. MouseEnter searches for the highlight on each bee up to the hovered number, and MouseExit does so on every bee in the row. Hovering bee 4 means four searches, and leaving it in a row of ten means ten more. With the highlight kept per bee, both become direct activations. The number of activations and their order do not change, and MouseDown switches off the highlight of the chosen bees through the same list.

What a test should pin down is equivalence. For clock values -1.5, -0.2, 0.5, 1.7, 2.4 and 3.1, the visible child should be 1, 1, 1, 2, 3 and 1, with the other two hidden. After picking 4 from a row of ten, all three lists should hold four entries that belong to the same bees. After building a new row, the first flapping frame should leave exactly one wing picture active on each bee, even when the pick equals the last one shown by the previous row.

@@ -41,6 +41,24 @@
 	private int[][] m_Num;
 
 	private List<GameObject> m_bee=new List<GameObject>();
+	/// <summary>
+	/// Number of wing pictures on a bee, its children named 1 to 3.
+	/// </summary>
+	private const int WingCount=3;
+	/// <summary>
+	/// Wing pictures of every bee, child 1 at index 0 up to child 3 at index 2; indexed like m_bee.
+	/// Looked up once when the bee is built, because PalyBee needs them while the wings move.
+	/// </summary>
+	private List<GameObject[]> m_beeWing=new List<GameObject[]>();
+	/// <summary>
+	/// The enter highlight of every bee, indexed like m_bee.
+	/// </summary>
+	private List<GameObject> m_beeEnter=new List<GameObject>();
+	/// <summary>
+	/// Index of the wing picture that all bees show now, or -1 while PalyBee has not yet set one on
+	/// the current bees.
+	/// </summary>
+	private int m_shownWing=-1;
 	/// <summary>
 	/// Every cell of every frame in frame order, ten per frame; m_rect[k] is the k-th cell counting
 	/// from the first frame's cell 1.
@@ -298,7 +316,20 @@
 			m_bee[i].transform.SetParent(m_parent.transform);
 			m_bee[i].AddComponent<BoxCollider2D>().size=new Vector2(1.1f,1.3f);
 			m_bee[i].AddComponent<OnMouseAction>();
-		}
+
+			// Keep the children that are switched during hover and flapping, so neither has to
+			// search for them by name.
+			GameObject[] wings=new GameObject[WingCount];
+			for (int j=0; j<WingCount; j++) {
+				wings[j]=m_bee[i].transform.Find((j+1).ToString()).gameObject;
+			}
+			m_beeWing.Add(wings);
+			m_beeEnter.Add(m_bee[i].transform.Find("enter").gameObject);
+		}
+
+		// New bees show whatever the prefab has active, so the first flapping frame must set every
+		// wing picture.
+		m_shownWing=-1;
 
 		if (ResourceManager.Instance.isTablet) {
 			ChangeiOSConfirmButton(false);
@@ -369,13 +400,13 @@
 	private void MouseEnter(GameObject sender){
 		int num = int.Parse(sender.name);
 		for (int i=0; i<num; i++) {
-			m_bee[i].transform.Find("enter").gameObject.SetActive(true);
+			m_beeEnter[i].SetActive(true);
 		}
 	}
 
 	private void MouseExit(GameObject sender){
-		for (int i=0; i<m_bee.Count; i++) {
-			m_bee[i].transform.Find("enter").gameObject.SetActive(false);
+		for (int i=0; i<m_beeEnter.Count; i++) {
+			m_beeEnter[i].SetActive(false);
 		}
 	}
 	/// <summary>
@@ -391,11 +422,14 @@
 			if (i<num) {
 				Destroy(m_bee[i].GetComponent<BoxCollider2D>());
 				Destroy(m_bee[i].GetComponent<OnMouseAction>());
-				m_bee[i].transform.Find("enter").gameObject.SetActive(false);
+				m_beeEnter[i].SetActive(false);
 			}
 			else{
+				// The three lists share one index, so the bee leaves all of them together.
 				Destroy(m_bee[i]);
-				m_bee.Remove(m_bee[i]);
+				m_bee.RemoveAt(i);
+				m_beeWing.RemoveAt(i);
+				m_beeEnter.RemoveAt(i);
 				i--;
 			}
 		}
@@ -411,6 +445,8 @@
 		// before BuildSectionUI refills them.
 		Destroy(m_parent);
 		m_bee.Clear();
+		m_beeWing.Clear();
+		m_beeEnter.Clear();
 		m_rect.Clear();
 		m_clickRect.Clear();
 		m_textTip.Clear();
@@ -476,22 +512,22 @@
 				m_time+=Time.deltaTime*10;
 			}
 			
-			for (int i=0; i<m_bee.Count; i++) {
-				if ((int)m_time%3==2) {
-					m_bee[i].transform.Find("3").gameObject.SetActive(true);
-					m_bee[i].transform.Find("2").gameObject.SetActive(false);
-					m_bee[i].transform.Find("1").gameObject.SetActive(false);
-				}
-				else if((int)m_time%3==1){
-					m_bee[i].transform.Find("3").gameObject.SetActive(false);
-					m_bee[i].transform.Find("2").gameObject.SetActive(true);
-					m_bee[i].transform.Find("1").gameObject.SetActive(false);
-				}
-				else{
-					m_bee[i].transform.Find("3").gameObject.SetActive(false);
-					m_bee[i].transform.Find("2").gameObject.SetActive(false);
-					m_bee[i].transform.Find("1").gameObject.SetActive(true);
-				}
+			// A slow frame can take m_time to -1 or below, where the remainder is negative, e.g.
+			// -1.5 gives -1; child 1 shows then, as it does for 0.
+			int wing=(int)m_time%WingCount;
+			if (wing<0) {
+				wing=0;
+			}
+
+			// The clock stays on one picture for several frames, so the bees are touched only when
+			// the pick changes.
+			if (wing!=m_shownWing) {
+				for (int i=0; i<m_beeWing.Count; i++) {
+					for (int j=0; j<WingCount; j++) {
+						m_beeWing[i][j].SetActive(j==wing);
+					}
+				}
+				m_shownWing=wing;
 			}
 
 			if (m_time>3) {
